The multiple-plans step closes without showing anything as soon as one configured in-app causes trouble. A single failed pricing-features request, an in-app with an unsupported type, or the same in-app id configured twice each hides every other plan, although the Store sells those plans and their data has loaded. A problem with one in-app should cost only that in-app: the remaining plans should still appear, in the same order as today, and the failure should still be reported. If the Store query itself fails, or no plan can be offered at all, the step should close as it does now.

The step loads the Store products and the pricing features for all in-apps together, then builds the plans from both. The feature tasks go into `tasks` next to the Store query, and a single `await Task.WhenAll(tasks)` waits for everything. `WhenAll` rethrows if any task in the list is faulted, so one failed feature request has the same effect as a failed Store query: the catch logs the error and finishes the step. The user then sees no plans, even when all the other data has arrived.

The same all-or-nothing outcome occurs in two more places. In the loop, `GetPlanId(type)` and `GetHighlightText(type)` throw for any type other than Personal, Family or HomeAndBusiness, and nothing around those two calls stops the exception from ending the whole load. Before the loop, `inApps.ToDictionary` throws when two entries have the same `InApp`, although `inAppSet` has already reduced them to one id for the requests. All three cases share one cause: a problem that belongs to one in-app is handled as a failure of the entire list.

Both wizards that create this view model pass the in-apps in, and at least one takes them from a configuration object. A new type or a repeated id can therefore probably arrive through configuration without any change to this class. That makes it worth handling all three cases here, not only the failed request.

Take three in-apps, `p1` of type Personal, `f1` of type Family and `h1` of type HomeAndBusiness, all sellable, where the feature request for `f1` fails. Under the present lines the task for `f1` is faulted, `WhenAll` throws, the loop never starts, and the step finishes with zero plans. Under the new lines the failure for `f1` goes to telemetry and its task completes with null. `WhenAll` then succeeds, the loop skips `f1`, and plans for `p1` and `h1` can be built, in that order.

As a second example, suppose all requests succeed but `f1` has the type "Student". Today `GetPlanId("Student")` throws an `ArgumentException` in the second pass of the loop. The plan for `p1` may already be built by then, but the load is abandoned and the step finishes. With the new lines that exception is caught inside the loop, reported, and followed by `continue`, so `h1` is still processed.

For the requests, I prefer to contain the failure where each request starts. A small async method awaits `GetFeaturesInapp`, reports any exception through `telemetry.SendException`, and returns null. The alternative is to keep the raw tasks, catch around `WhenAll`, and inspect every task afterwards. That would need extra code to tell a Store failure from a feature failure, whereas with contained requests `WhenAll` can fail only because of the Store query, which is exactly the case that should still end the step. The requests also still run in parallel, because the async method is called without awaiting it and returns its task at the first incomplete await.

This approach also covers an exception that `GetFeaturesInapp` throws before it returns a task. At present the call sits in a loop ahead of the `try`, so such an exception would bypass the catch entirely. Inside an async method with its own `try`, it is treated like any other failed request. Catching `Exception` is reasonable there because the call passes `CancellationToken.None`, so this step never cancels the request itself, and any exception means only that the features are unavailable.

In the loop, a null result and an in-app that the Store does not sell have the same consequence, so one condition can cover both. The null check can come first in the `||`, and the compiler still accepts `storeProduct` afterwards, because execution passes the `if` only when `TryGetValue` has run and returned true. A service that answers with null instead of failing is also skipped this way. That case is not reported, since there is no exception to send.

For unsupported types, I leave both mapping methods throwing and catch `ArgumentException` around the two calls. Returning a default plan id and label would show a plan with the wrong id and badge, which is worse than leaving it out. The catch stays narrow on purpose: the statement covers only the two mappings, and `ArgumentException` is what they throw for an unknown type. An unexpected error elsewhere in the loop, except in the per-month price, which has its own catch, still ends the load, and I do not want to hide such errors here.

For repeated ids, I group `inApps` by `InApp` and keep the first entry of each group. For a list without repeats the dictionary has the same contents as before. When two entries differ in type or flags, the first one wins, which is predictable and follows the configured order. Choosing the last entry would be equally simple, but it would let a stray later entry override the one that comes first.

One consequence needs a clear statement. If every in-app is skipped, no plan exists, and the step still has to close instead of showing an empty list. The catch covers that case too, and I say so in the comment at `WhenAll`. The logged error is then about the missing plan and no longer about the failed request, but the individual failures are already in telemetry together with their in-app ids. Preselection also deserves a check: if the configured default is the in-app that drops out, another plan probably becomes the selected one. The description at the top of the class has to mention the omitted in-apps as well.

Tests should pin down a failed feature request for one of three in-apps, an unsupported type in the middle of the list, and a repeated id whose two entries have different types. Each should leave the other plans in order, and the first two should send exactly one exception to telemetry. Two more cases guard the old outcome: a failed Store query and a run in which every feature request fails must both finish the step. Real `StoreProduct` objects are probably awkward to create outside the Store, so the cases that need built plans may require some test setup, while the two closing cases need no product at all.

@@ -1,6 +1,7 @@
 /*
  * Runs the multiple-plans wizard step. On navigation it loads Store products and backend pricing
  * features for every configured in-app in parallel, builds one plan per in-app the Store sells,
+ * leaving out any whose features cannot be loaded or whose type is not supported,
  * and preselects one. The view binds to the plan list and three commands; the upgrade command
  * stays disabled until a plan is chosen and no purchase is running. Upgrading sends the selected
  * in-app to the upgrader and records analytics. It then moves the wizard to a trial-started or
@@ -255,9 +256,8 @@
         // failure.
         AreAddOnsLoaded = false;
 
-        // The set removes duplicate in-app ids, so each is requested only once. Duplicate InApp
-        // values in inApps still make the later inApps.ToDictionary throw, and the catch then
-        // finishes the step.
+        // The set removes duplicate in-app ids, so each is requested only once. When inApps
+        // repeats an id, its first entry supplies the type and flags of the plan.
         HashSet<string> inAppSet = inApps.Select(inAppData => inAppData.InApp).ToHashSet();
 
         // Started without awaiting, so the Store query runs alongside the backend feature requests
@@ -269,19 +269,17 @@
         Dictionary<string, Task<FeaturesResult>> pricingPlanTasksByInApp = new();
         foreach (string inApp in inAppSet)
         {
-            Task<FeaturesResult> getFeaturesInAppTask = brivoViaService.Api.GetFeaturesInapp(
-                inApp,
-                CancellationToken.None);
-
-            pricingPlanTasksByInApp.Add(inApp, getFeaturesInAppTask);
+            // A failed request completes with null, so it cannot fail the other in-apps.
+            pricingPlanTasksByInApp.Add(inApp, TryGetFeaturesAsync(inApp));
         }
 
         try
         {
             tasks.AddRange(pricingPlanTasksByInApp.Values);
 
-            // If any task fails, WhenAll rethrows and the catch logs the error and finishes the
-            // step; a single failed feature request therefore shows no plans at all.
+            // Feature requests report their own failures, so only a failed Store query makes
+            // WhenAll throw. The catch then logs the error and finishes the step, as it also does
+            // when every in-app is skipped and no plan is built.
             await Task.WhenAll(tasks);
 
             // Already complete after WhenAll; the await only gets its result.
@@ -289,23 +287,38 @@
 
             // Store products are keyed by offer token so they can be matched to in-app ids.
             var productsByInApp = products.ToDictionary(product => product.InAppOfferToken, product => product);
-            var inAppDataByInApp = inApps.ToDictionary(inAppData => inAppData.InApp, inAppData => inAppData);
+            // Keeps the first entry of each in-app id, so a repeated id does not throw.
+            var inAppDataByInApp = inApps
+                .GroupBy(inAppData => inAppData.InApp)
+                .ToDictionary(entries => entries.Key, entries => entries.First());
 
             foreach ((string inApp, Task<FeaturesResult> pricingPlanTask) in pricingPlanTasksByInApp)
             {
                 FeaturesResult pricingPlanResult = await pricingPlanTask;
-                // In-apps the Store does not return as sellable get no plan entry.
-                if (!productsByInApp.TryGetValue(inApp, out StoreProduct storeProduct))
+                // In-apps without loaded features, and in-apps the Store does not return as
+                // sellable, get no plan entry.
+                if (pricingPlanResult == null || !productsByInApp.TryGetValue(inApp, out StoreProduct storeProduct))
                 {
                     continue;
                 }
 
+                string type = inAppDataByInApp[inApp].Type;
+
+                OfficeSuitePricingPlan planId;
+                string highlightText;
                 // GetPlanId and GetHighlightText throw for any type other than Personal, Family or
-                // HomeAndBusiness, which aborts the whole load through the catch.
-                string type = inAppDataByInApp[inApp].Type;
-                
-                OfficeSuitePricingPlan planId = GetPlanId(type);
-                string highlightText = GetHighlightText(type);
+                // HomeAndBusiness; such an in-app is reported to telemetry and left out.
+                try
+                {
+                    planId = GetPlanId(type);
+                    highlightText = GetHighlightText(type);
+                }
+                catch (ArgumentException e)
+                {
+                    telemetry.SendException($"Cannot show plan for in-app {inApp}.", e);
+                    continue;
+                }
+
                 // Only subscriptions report trial days; any other product gets 0, which makes
                 // HasTrial false.
                 uint trialPeriod = storeProduct.IsSubscription() ? storeProduct.GetTrialPeriodInDays() : 0;
@@ -352,6 +365,25 @@
 
 
     /// <summary>
+    /// Requests the pricing features of one in-app. A failure is reported to telemetry and gives
+    /// null, so the caller can leave out this in-app and still show the others.
+    /// </summary>
+    private async Task<FeaturesResult> TryGetFeaturesAsync(string inApp)
+    {
+        try
+        {
+            return await brivoViaService.Api.GetFeaturesInapp(
+                inApp,
+                CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            telemetry.SendException($"Cannot load pricing features for in-app {inApp}.", e);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Maps the in-app type to its badge label: Personal is best seller, Family is best value,
     /// HomeAndBusiness is one-off.
     /// </summary>
